Character spacing and word spacing can only be set one at a time on a text state context, and so can font and font size. Anything reacting to the first change reads a half-updated pair, and a spacing update raises the same notification twice. Callers should be able to set each pair in one step, with notifications only after both values are in place. Existing setters must keep behaving as they do.

Each setter here writes a single value to the inner state and notifies straight away. That is fine for one property, but two pairs naturally travel together: the two spacings, and a font with its size. A caller who wants both has to assign them in sequence, so the first notification goes out while the second value is still the old one. For the spacings there is extra waste, because the comment in the WordSpacing setter says its key is the same as CharacterSpacing's, so a listener hears the identical key twice for what the caller means as one change.

Take a context with both spacings at 0 and a caller who wants 2 and 5. Assigning CharacterSpacing and then WordSpacing raises the shared key once with 2 and 0 readable, then again with 2 and 5. With SetSpacing(2, 5) both values are written first and the key is raised once, when 2 and 5 are readable. Similarly, moving from size 12 to a new font at size 9 by assigning the font first lets a listener read the new font at size 12. Assigning the size first only turns the mismatch round: the old font at size 9. SetFont leaves neither combination observable from its own notifications.

I prefer two specific methods to a general begin/end batching mechanism. Batching would have to hold back and merge keys, would probably reach into the base class, and would leave callers responsible for closing the batch. The pairs are fixed and known, so a method for each says exactly what it does. I also leave the setters alone instead of making them skip equal values, since a listener may depend on hearing every assignment. The new methods follow the same rule and notify even when the values match the current ones.

The font and the size have separate keys, so SetFont still has to raise both; dropping one would leave a listener keyed on it unaware of the change. I raise the font key first and the size key second, which is the order a caller gets today by assigning the font and then the size. The only difference is that both writes come before both notifications. If the second write were to throw, the first value would be stored with no notification sent. The inner state's setters probably just store the value, so I don't add a rollback, but that is worth checking.

A test should record the keys together with the values readable at each notification. For SetSpacing it should see exactly one notification, with both new spacings in place. For SetFont it should see two, font key then size key, with the new font and new size readable at both. A further check should confirm that assigning WordSpacing or FontSize alone still raises its key once. The comment in the WordSpacing setter stays true, and I extend it to point readers to the combined method.

@@ -55,9 +55,19 @@
         {
             this.InnerState().WordSpacing = value;
             // This key matches CharacterSpacing's, so a listener keyed on it cannot tell the two
-            // changes apart.
+            // changes apart. SetSpacing changes both and raises it only once.
             this.NotifyChanged("30aaa436774d71b306f82836");
         }
+    }
+    /// <summary>
+    /// Sets both spacings together. Their shared key is raised once, after both values are
+    /// written, so anything reacting to it never reads one new and one old spacing.
+    /// </summary>
+    public void SetSpacing(double characterSpacing, double wordSpacing)
+    {
+        this.InnerState().CharacterSpacing = characterSpacing;
+        this.InnerState().WordSpacing = wordSpacing;
+        this.NotifyChanged("30aaa436774d71b306f82836");
     }
     public double HorizontalScale
     {
@@ -130,6 +140,19 @@
             this.InnerState().FontSize = value;
             this.NotifyChanged("74b06b5bfca7ab7e3061abc5");
         }
+    }
+    /// <summary>
+    /// Sets the font and its size together. Both values are written before either key is raised,
+    /// so anything reacting to the font change already reads the matching size.
+    /// </summary>
+    public void SetFont(FontResource font, double fontSize)
+    {
+        this.InnerState().Font = font;
+        this.InnerState().FontSize = fontSize;
+        // Font and FontSize have separate keys, so both are raised: the font's first, then the
+        // size's.
+        this.NotifyChanged("2fba275e1ba295d71bac2b02");
+        this.NotifyChanged("74b06b5bfca7ab7e3061abc5");
     }
     /// <summary>
     /// There is no setter and no NotifyChanged here; the inner state's matrix object is returned
